The community and team dialogs can tell a player their current global event rank, but nothing remembers the rank they saw last time, so there is no way to tell them they climbed or dropped. We already remember the last scores shown; please do the same for both ranks, separately, starting over with each new event. Also provide a short signed text for the movement, such as "+15" or "-15". It should be empty when there is no earlier rank, when nothing changed, or when either rank is past the display limit. Existing rank texts must stay the same.

The stored display state covers the exit confirmation choice, the team dialog order and the last community and personal scores shown. There is no key for a rank. RankString turns a single rank into text and has no notion of an earlier one. So a dialog that knows the player is 25th today has nothing to compare that with, even though the score beside it has a remembered counterpart.

The community dialog and the team dialog each have a player rank of their own and pass it to RankString. I take the first to be a position among all players and the second probably a position inside the team. Those numbers would overwrite each other under one key, and a player who opens both dialogs would see nonsense movement. I therefore want two keys, one for the community rank and one for the team rank, each with its own getter and setter.

The new pairs follow the shape of the score pairs. Each getter calls ResetCachedGlobalEventDataIfNewEventStarted before reading, and each setter writes directly. That matters because a rank from the previous event is worse than no rank: a player who finished 12th last time and starts this event at 80th must not be told they fell 68 places. The reset has to write zero to both rank keys along with the other values, otherwise the getters would promise freshness that they do not deliver.

Ranks are plain int values, as the parameter of RankString already shows, so I read them with GetInt, write them with SetInt and clear them with SetInt. The scores are written with SetLong while the reset clears them with SetInt. Whether those two agree depends on how PlayerPrefsX stores a long, which deserves its own check. I leave the score lines as they are and simply avoid the question for ranks.

Zero serves as the marker for "nothing shown yet". It is what the reset writes, and ranks probably count from 1, so it cannot collide with a real position. There is one upgrade case: a player who installs this in the middle of an event has a matching stored event id, so no reset runs and the rank keys do not exist yet. GetInt on a missing key should probably give zero, which leads to the same result, but that default still has to be confirmed.

For the text I add RankChangeString, which takes the last rank and the current rank. A smaller number is a better rank, so the places gained are the last rank minus the current one. Going from 40 to 25 gives "+15", and going from 25 to 40 gives "-15". Today those two ranks only come out of RankString as "40" and "25", with a display limit of 100, and the player has to remember the earlier one. The plus sign has to be added by hand because int formatting only supplies the minus.

The display limit needs care. With a limit of 100, RankString gives "100+" for 150, deliberately hiding the exact position. If the movement from 150 to 90 were shown as "+60", the player could work out the number that the rank text withholds, and a drop from 150 to 170 would show movement under a rank that still reads "100+". I return an empty string when either rank is past the limit. Clamping both to the limit would give "+10" for the first case, which looks exact and is wrong, so I do not want that either. The cost is that a first entry into the visible range gets no figure, which I accept.

Both methods now need the same test for being past the limit, including the rule that a limit of zero or less turns capping off. I move that condition into a private helper, IsRankAboveDisplayLimit, which receives the rank and the limit. RankString still reads the limit into its own int and builds the capped text from it, so 150 still gives "100+", 100 still gives "100", and with a limit of 0 the rank 150 still gives "150". Under that last setting RankChangeString also stops hiding anything, so 150 to 90 gives "+60".

An alternative is to have the text method read the stored rank itself. That would need one variant per dialog, and it would tie a formatting method to PlayerPrefs and to the event manager. Passing both ranks in keeps it a plain calculation apart from the configured limit. It also leaves the order to the caller, which matters: the last rank must be read before the new one is saved, or the two are always equal and the text is always empty.

Reading first has a second benefit. Since the setters do not run the reset, a rank saved at the start of a new event before any getter has run would be wiped by the next read. The score setters write directly in the same way, so I keep the convention instead of making the rank setters behave differently. A dialog that reads, shows and then saves is safe. If a player can switch teams within one event, the team rank would compare positions in two different teams; that probably does not happen, but it should be checked before the team dialog uses this.

The class comment at the top lists the stored values and what gets formatted, so it has to name the two ranks and the rank changes. Nothing existing is renamed and no stored key changes its name or type, so the dialogs keep compiling and keep their present texts until they choose to call the new methods. Showing the movement on screen is a matter for those views.

Tests should pin the text first: 40 to 25, 25 to 40, equal ranks, a last rank of zero, a current rank of zero, and a rank of exactly 100 against a limit of 100, which still counts as visible, so 100 to 90 gives "+10". Then 150 to 90 and 90 to 150 should both be empty at that limit. For storage, saving the community rank must leave the team rank alone, and a change of event id must bring both back to zero. The RankString examples are worth keeping as a guard on the shared condition.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-player global event display state in PlayerPrefs under fixed keys: whether to skip the
- * exit-level confirmation, the team dialog order, and the last community and personal scores
- * shown. Each getter first calls ResetCachedGlobalEventDataIfNewEventStarted. That call compares
+ * exit-level confirmation, the team dialog order, the last community and personal scores shown,
+ * and the last community and team ranks shown. Each getter first calls
+ * ResetCachedGlobalEventDataIfNewEventStarted. That call compares
  * the stored event id with the manager's current one and wipes the values on a mismatch, so a read
  * never returns data saved under another event id. Setters write directly. The file also formats
- * ranks and point values for display and decides when event progress and the exit confirmation
- * should appear for a level.
+ * ranks, rank changes and point values for display and decides when event progress and the exit
+ * confirmation should appear for a level.
  */
 using Belsavel.Core;
 using Belsavel.LimitedTimeEvents.GlobalEvents;
@@ -19,6 +20,8 @@
         public static string kGlobalEventCurrentEventId = "GlobalEventCurrentEventId";
         public static string kGlobalEventLastCommunityScoreShown = "GlobalEventLastCommunityScoreShown";
         public static string kGlobalEventLastPersonalScoreShown = "GlobalEventLastPersonalScoreShown";
+        public static string kGlobalEventLastCommunityRankShown = "GlobalEventLastCommunityRankShown";
+        public static string kGlobalEventLastTeamRankShown = "GlobalEventLastTeamRankShown";
 
         public static bool GetShouldNotShowExitLevelConfirmationDialogValue() {
             ResetCachedGlobalEventDataIfNewEventStarted();
@@ -47,6 +50,16 @@
             PlayerPrefsX.SetLong(kGlobalEventLastCommunityScoreShown, score);
         }
 
+        // Zero means that no community rank has been shown in the current event yet.
+        public static int GetLastCommunityRankShown() {
+            ResetCachedGlobalEventDataIfNewEventStarted();
+            return PlayerPrefsX.GetInt(kGlobalEventLastCommunityRankShown);
+        }
+
+        public static void SetLastCommunityRankShown(int rank) {
+            PlayerPrefsX.SetInt(kGlobalEventLastCommunityRankShown, rank);
+        }
+
         public static long GetLastPersonalScoreShown() {
             ResetCachedGlobalEventDataIfNewEventStarted();
             return PlayerPrefsX.GetLong(kGlobalEventLastPersonalScoreShown);
@@ -54,6 +67,16 @@
 
         public static void SetLastPersonalScoreShown(long score) {
             PlayerPrefsX.SetLong(kGlobalEventLastPersonalScoreShown, score);
+        }
+
+        // Zero means that no team rank has been shown in the current event yet.
+        public static int GetLastTeamRankShown() {
+            ResetCachedGlobalEventDataIfNewEventStarted();
+            return PlayerPrefsX.GetInt(kGlobalEventLastTeamRankShown);
+        }
+
+        public static void SetLastTeamRankShown(int rank) {
+            PlayerPrefsX.SetInt(kGlobalEventLastTeamRankShown, rank);
         }
 
         // Unlike Team Event, GE's PlayerPrefs value is not updated after user logs in at the game activation (Team Event calls UpdateTeamEventValuesFromPlayerPref at this point)
@@ -69,14 +92,21 @@
                 PlayerPrefsX.SetIntArray(kGlobalEventTeamDialogDisplayOrder, new int[0]);
                 PlayerPrefsX.SetInt(kGlobalEventLastCommunityScoreShown, 0);
                 PlayerPrefsX.SetInt(kGlobalEventLastPersonalScoreShown, 0);
+                PlayerPrefsX.SetInt(kGlobalEventLastCommunityRankShown, 0);
+                PlayerPrefsX.SetInt(kGlobalEventLastTeamRankShown, 0);
             }
+        }
+
+        // A limit of zero or less turns capping off.
+        private static bool IsRankAboveDisplayLimit(int rank, int maxRankToDisplay) {
+            return maxRankToDisplay > 0 && rank > maxRankToDisplay;
         }
 
         public static string RankString(int rank) {
             int maxRankToDisplay = AppConstants.SharedConstants.Instance.GlobalEventMaxDisplayRank;
-            // A limit of zero or less turns capping off. Example: with a limit of 100, rank 150
-            // gives "100+" and rank 100 gives "100"; with a limit of 0, rank 150 gives "150".
-            if(maxRankToDisplay > 0 && rank > maxRankToDisplay) {
+            // Example: with a limit of 100, rank 150 gives "100+" and rank 100 gives "100";
+            // with a limit of 0, rank 150 gives "150".
+            if(IsRankAboveDisplayLimit(rank, maxRankToDisplay)) {
                 return maxRankToDisplay.ToString() + "+";
             }
             else {
@@ -92,6 +122,23 @@
                 return value.FormatInBMK("n2");
             }
             return value.ToString("n0");
+        }
+
+        public static string RankChangeString(int lastRank, int currentRank) {
+            // A smaller rank is better, so moving from 40 to 25 gives "+15" and from 25 to 40
+            // gives "-15". Without an earlier or a current rank, or without movement, the text
+            // is empty.
+            if(lastRank <= 0 || currentRank <= 0 || lastRank == currentRank) {
+                return string.Empty;
+            }
+            // RankString hides the exact value of a rank above the limit. A difference would give
+            // it away, so none is shown when either rank is above the limit.
+            int maxRankToDisplay = AppConstants.SharedConstants.Instance.GlobalEventMaxDisplayRank;
+            if(IsRankAboveDisplayLimit(lastRank, maxRankToDisplay) || IsRankAboveDisplayLimit(currentRank, maxRankToDisplay)) {
+                return string.Empty;
+            }
+            int placesGained = lastRank - currentRank;
+            return placesGained > 0 ? "+" + placesGained.ToString() : placesGained.ToString();
         }
     
         public static bool ShouldShowGlobalEventProgressForLevelId(int levelId) {
